A chord is defined by where its straight line meets the ellipse, yet the settings class only offers two unrelated angles. Code that wants to turn the chord, take the opposite segment or learn how much of the ellipse it covers must do the wrap-around arithmetic itself. The only way back to the default angles also wipes the layers and the pending change records. We want chords to support these operations on both angles together, recorded like ordinary edits, refusing non-finite input before anything is stored. Individual angle assignments, defaults, saved data and the property list must stay unchanged.

The class describes a chord through two floats, 90 and 340 by default, and treats them as strangers to each other. Each has its own property, and nothing in the type says what the pair means together. For a chord that is a real gap, because the straight line exists only between the two ends: move one without the other and you have a different segment, not the same one turned.

Take the simplest chord question, which is how far the shape reaches. With 90 and 340 the subtraction gives 250, and that is right. With 340 and 90 the same subtraction gives -250, while the segment running upward from 340 through zero to 90 covers 110 degrees. Every caller that wants the figure has to remember the wrap. Other code in the program already folds negative chord angles back with Math.Abs and 360, so that arithmetic does leak out of this type.

The other gap is resetting. InitProperty puts the angles back, but it also nulls both layers, writes to the fields directly and finishes with ClearChanged. That suits a blank start and is wrong for a user who only wants the default cut back while keeping fill and animation, and who expects to be able to undo it. There is no recorded route to the defaults unless the caller repeats 90 and 340 itself.

I therefore add a small group of operations on the pair: set both, turn both by an amount, exchange them to get the segment on the other side of the line, restore the defaults, and read the covered angle. They all store through the existing StartAngle and EndAngle properties. By the comment on the StartAngle setter, a differing value goes through ChangeObjectDetail and SetChanged just as an edit does, so the new operations inherit that reporting and need no change name of their own. Anything that reads the records probably matches on the property names, so inventing a combined record would be a risk with little return.

The covered angle is tempting as a read-only property, but I make it a method. MakeProperty hands typeof(DrawChord) to COMMCODEINFO.GetPropertyInfo, and its comment speaks of the class's own four properties. A fifth public property would probably turn up in that list and from there in whatever consumes it. A method keeps the list at four, and I extend the comment so that nobody converts it later for tidiness.

Exchanging the ends is the operation that is particular to a chord. The line stays exactly where it is and the area moves to its other side. From the defaults, the covered angle goes from 250 to 110, and the two add up to 360. It relies on the drawing code accepting an end smaller than the start. It probably does, since both angles are free floats today, but that has to be checked on screen before a menu item is built on it.

Turning needs more care. Adding 50 to the defaults gives 140 and 390; wrapped into the range from 0 up to but not including 360, the result is 140 and 30. The covered angle is still 250, because 30 minus 140 is -110 and wraps to 250. Turning by 360 brings 90 and 340 back to themselves, so the setters see equal values and store nothing. A chord stored with a negative start, say -20, comes out as 340 even for a turn of 0, which is the same position written differently.

The awkward case is 0 and 360. Wrapping each end on its own makes both 0, and a full ellipse would silently become an empty shape. I considered normalising only the start and carrying the covered angle over to the end, but that yields ends above 360, which I would rather not hand to the renderer. When the two ends meet there is no line to turn, so leaving the angles alone is the honest result, and it covers the full and the empty shape alike.

That in turn requires the measurement to tell full from empty. A wrapped difference of zero is ambiguous, so the order of the stored values decides: 0 and 360 reads as 360, whereas 90 and 90, or 360 and 0, read as 0. Exchanging the ends of a full ellipse therefore gives an empty one, which is the correct other side of it, and exchanging once more restores it. Two equal ends stay as they are, since there is nothing to swap.

Non-finite input is where I draw a line between old and new. The StartAngle setter is also the path protobuf-net uses when loading, so throwing there could make a saved drawing unreadable. It keeps accepting whatever it gets. The new operations are explicit edits, so they refuse NaN and the infinities with ArgumentOutOfRangeException. Setting the pair checks both values first, so a bad end cannot leave a freshly moved start behind. If an object already holds NaN, turning or exchanging it throws, while restoring the defaults works because both defaults are finite.

The defaults now matter in three places: the field initialisers, InitProperty and the recorded restore. Writing 90 and 340 out a third time invites one copy to drift, so I name them once as private constants and use those names everywhere. The values are the same, so a new chord and one put through InitProperty hold the angles they hold today. Constants are not instance state, so neither the ProtoMember numbering nor the serialised fields are affected.

One limit is worth stating. Moving both ends still goes through two setters, so a turn produces up to two reports, and between them the object briefly holds the new start with the old end. For an exchange from the defaults that means 340 and 340 for a moment. Callers who assign the properties one after the other have the same thing today. Grouping both into one undo step would belong to the base or to the undo code, and I leave it there.

The compatibility side is small. Existing callers construct the object, read both angles and assign them individually, and all of that goes on compiling and giving the same results. The header comment says the class has the same members and defaults as the arc class; that stays accurate for the stored data, but it needs a sentence on what the chord now offers beyond it.

Tests should pin the measurement first: 250 for the defaults, 110 after an exchange, 360 for 0 and 360, and 0 for equal angles. Then turning by 50 from the defaults should give 140 and 30, and turning 0 and 360 by any finite amount should leave both untouched. Setting the pair to a valid start and a NaN end must throw with the old start still in place. Finally, restoring the defaults on a chord with a layer must keep that layer, whereas InitProperty must still null it.

@@ -4,6 +4,8 @@
  * 43225 and its own display name. Values enter through setters that report to the
  * GraphicsCommStruct base before storing. InitProperty returns everything to the defaults without
  * reporting, and MakeProperty builds the base's property list from this type.
+ * On top of those members this class edits the two angles as a pair (SetAngles, RotateAngles,
+ * SwapSegment, ResetAngles) and measures the turn between them (GetSweepAngle).
  */
 using sydetro.Base;
 using sydetro.Type;
@@ -18,6 +20,19 @@
     public class DrawChord : GraphicsCommStruct
     {
         /// <summary>
+        /// 始点角度の初期値
+        /// </summary>
+        private const float DefaultStartAngle = (float)90.0;
+        /// <summary>
+        /// 終点角度の初期値
+        /// </summary>
+        private const float DefaultEndAngle = (float)340.0;
+        /// <summary>
+        /// 一周の角度
+        /// </summary>
+        private const float FullTurn = (float)360.0;
+
+        /// <summary>
         ///描画レイヤー 
         /// </summary>
         private GraphicsLayer _GraphicLayer = null;
@@ -28,11 +43,11 @@
         /// <summary>
         /// 始点角度
         /// </summary>
-        private float _StartAngle = (float)90.0;
+        private float _StartAngle = DefaultStartAngle;
         /// <summary>
         /// 終点角度
         /// </summary>
-        private float _EndAngle = (float)340.0;
+        private float _EndAngle = DefaultEndAngle;
 
         /// <summary>
         /// 生成子
@@ -50,6 +65,23 @@
             Version = 1;
             Mode = GraphicsCommMode.Editing_WPFMode;
         }
+
+        private static void CheckAngle(float angle, string name)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle)) throw new ArgumentOutOfRangeException(name);
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            float wrapped = angle % FullTurn;
+            if (wrapped < 0) wrapped += FullTurn;
+            // A tiny negative angle rounds up to exactly 360 in the line above.
+            return wrapped >= FullTurn ? 0 : wrapped;
+        }
+
         [Category(@"")]
         [Description(@"")]
         [Localizable(true)]
@@ -107,7 +139,8 @@
         {
             // protobuf-net fills this member through the setter, so a loaded angle that differs
             // from the current one goes through ChangeObjectDetail and SetChanged just as an edit
-            // would.
+            // would. Nothing is rejected here, so that every saved angle still loads; SetAngles is
+            // the place that checks its input.
             set
             {
                 if (_StartAngle != value)
@@ -131,6 +164,8 @@
         [ProtoMember(4, IsRequired = true)]
         public float EndAngle
         {
+            // Stored as given, also when it is smaller than StartAngle. GetSweepAngle reads such a
+            // pair as a segment that runs through zero.
             set
             {
                 if (_EndAngle != value)
@@ -145,25 +180,80 @@
                 return _EndAngle;
             }
         }
+
+        /// <summary>
+        /// Moves both ends of the chord line. Both values are checked before either is stored, and
+        /// each end that changes is reported under its own property name.
+        /// </summary>
+        public void SetAngles(float startAngle, float endAngle)
+        {
+            CheckAngle(startAngle, "startAngle");
+            CheckAngle(endAngle, "endAngle");
+            StartAngle = startAngle;
+            EndAngle = endAngle;
+        }
+
+        /// <summary>
+        /// Turns the chord line by the given degrees and keeps the size of the segment.
+        /// </summary>
+        public void RotateAngles(float degree)
+        {
+            CheckAngle(degree, "degree");
+            float sweep = GetSweepAngle();
+            // Where the two ends meet there is no line to turn, and wrapping 0 and 360 one by one
+            // would make a full ellipse look empty.
+            if (sweep == 0 || sweep == FullTurn) return;
+            SetAngles(WrapAngle(_StartAngle + degree), WrapAngle(_EndAngle + degree));
+        }
+
+        /// <summary>
+        /// Keeps the chord line where it is and takes the segment on its other side.
+        /// </summary>
+        public void SwapSegment()
+        {
+            SetAngles(_EndAngle, _StartAngle);
+        }
+
+        /// <summary>
+        /// Degrees covered from StartAngle up to EndAngle, from 0 (empty) to 360 (full ellipse).
+        /// </summary>
+        public float GetSweepAngle()
+        {
+            float sweep = WrapAngle(_EndAngle - _StartAngle);
+            // 0 and 360 wrap to the same place; only the order tells a full turn from none.
+            if (sweep == 0 && _EndAngle > _StartAngle) return FullTurn;
+            return sweep;
+        }
+
         /// <summary>
         /// Setters are bypassed here, so resetting a changed angle back to 90 or 340 produces no
-        /// change record.
+        /// change record. ResetAngles is the recorded way back for the angles alone.
         /// </summary>
         public override void InitProperty()
         {
             _GraphicLayer = null;
             _Animation = null;
-            _StartAngle = (float)90.0;
-            _EndAngle = (float)340.0;
+            _StartAngle = DefaultStartAngle;
+            _EndAngle = DefaultEndAngle;
             // Clears whatever the earlier setters recorded, leaving the reset object with no
             // pending changes.
             ClearChanged();
         }
 
+        /// <summary>
+        /// Returns the angles to their defaults as an ordinary edit: the layers stay, and changes
+        /// are reported instead of cleared.
+        /// </summary>
+        public void ResetAngles()
+        {
+            SetAngles(DefaultStartAngle, DefaultEndAngle);
+        }
+
         protected override void MakeProperty()
         {
             // typeof(DrawChord) is passed explicitly, so the metadata describes this class's own
-            // four properties and not the base type.
+            // four properties and not the base type. GetSweepAngle is a method so that the derived
+            // value does not join them.
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(DrawChord));
         }
     }
